Level 5's mission counter repeats the same nine-line branch thirteen times, once per named collider, so adding, renaming or reordering a collider means editing scattered copies. Worse, the milestone checks run after every Mission entry, even ones that count nothing. While the count sits at 11, re-entering any collider slides the BeforeComplete panel in again and restarts the hide timer. At 13, every extra entry reopens the level-complete dialog. The counting should live in one place, and each milestone should fire only when the count actually reaches it.

Today OnTriggerEnter first checks that GameController.down1 is set and that the other collider is tagged "Mission". It then runs through thirteen else-if branches. Each branch compares collision.name against one literal and checks that GameManager.Instance.i_CurrentLevel is 5. If its own bool (check, check1, up to check12) is still false, the branch increments the shared static i, prints it and sets the bool. After that chain, and whatever happened in it, two milestone checks run. One is i==11 at level 5, which slides the panel and starts DialogTimer. The other is i==13 at level 5, which freezes Harverest and calls ShowLevelCompleteDialog.

The counting logic is sound, but it is copied thirteen times. The only things that differ between the copies are the collider name and which bool is touched. That is why the pairing of names to bools can only be read by scanning the chain. The comment above the milestones also admits the second problem: they are checked after every entry. With i at 11, re-entering colider13 matches its branch, finds check already true, and leaves i alone. The i==11 test still passes, so iTween.MoveTo runs again and a second DialogTimer starts. An unlisted name tagged Mission does the same. At 13 it is worse: every later Mission entry calls ShowLevelCompleteDialog again and sets isKinematic again.

I want one table of the thirteen names, in the order of check through check12. A lookup finds a name's position, and a single routine tests and sets the bool at that position. Position 0 is colider13 and check. Position 1 is colider23 and check1. The order continues through colider34, colider42, colider14, colider24, colider35, colider43, colider15, colider25, colider36 and colider45, ending with colider40 at position 12 and check12. I read this order straight off the existing branches, so which collider sets which bool does not change.

The bools themselves have to stay as public fields with their current names. They are serialized and visible in the inspector, and other scripts or saved scenes may probably read them. I considered swapping them for a bool array, but that would break any such reference and drop the serialized values. So I keep the fields and add a small switch that maps an index to its field. For each case it records whether the bool was already set and then sets it. It reports true only when the collider is new. The switch is repetitive too, but only by one line per collider, and the name-to-bool pairing now sits in two ordered places next to each other instead of thirteen branches.

For the lookup I use System.Array.IndexOf on the static name array. It returns -1 for a name that is not listed, and then nothing is counted, just as no branch matched before. I write System fully qualified rather than adding a using for System. UnityEngine also defines types such as Object and Random, and the fully qualified form avoids any ambiguity at almost no cost in readability.

The level check moves from every branch into the single counting condition. In the old code every counting branch required level 5, and so do both milestone tests. An entry in another level therefore changed nothing. The new condition keeps that: index found, level 5, and the bool newly set.

The milestone fix rests on one local flag, counted. It is set only when i was just incremented. Both the i==11 test and the i==13 test are now gated on it. Each milestone therefore fires exactly on the entry that moves i onto it, never on a repeat entry or an unlisted one. I chose a flag over an early return so the rest of the method keeps its shape, and so the hurryup branches and their comment keep applying exactly as written.

Here is an example. Suppose eleven distinct listed colliders are entered in level 5 with down1 set. Under the present lines, the eleventh entry raises i to 11 and triggers the slide. Re-entering colider13 then prints nothing and leaves i at 11, but slides the panel again and schedules another DialogTimer. Under the new lines the eleventh entry does the same as before: i becomes 11, "win" is logged, the panel slides and DialogTimer starts. The re-entry of colider13 finds check already set, so counted stays false and nothing happens.

A second example: all thirteen are entered, so i is 13 and the dialog is shown. Today, touching colider40 again, or any other Mission-tagged collider, calls ShowLevelCompleteDialog once more. With the new lines the dialog is shown once, on the thirteenth distinct entry.

Because i is static and shared by every game2 instance while the bools are per instance, one instance can push i to 11 and another can count the twelfth collider. That still works. Whichever instance performs the increment that lands on a milestone fires it. An instance whose entry did not increment i never fires anything. Before, an instance could fire a milestone just because the shared count happened to sit at 11 when its own repeat entry came in.

There is one subtle case to check. Entering a listed collider while down1 is false never reaches the lookup, so its bool stays unset and it can still count later. That matches today's behaviour, because the whole body sits inside the down1 and tag test, which I leave untouched. A collider with the right name but another tag is likewise ignored.

Three comments need changing. The file header says the panel slides in at 11, and I refine it to say this happens once, on the entry that raises the count there. The comment above the chain gains the level-5 condition, now that it lives in one place. The comment above the milestones said they are checked after every entry and that repeat entries restart the slide, which will no longer be true, so I rewrite it to describe the gated behaviour and keep the 11-then-13 example. The hurryup comment and the DialogTimer comment stay accurate as they are.

Callers keep what they rely on. The static i stays public and an int, so a test harness can still assign game.i, game1.i, game2.i and the others to zero together. Harvest<game2>(5, 11, ...) still enters the listed colliders at level 5 and still sees i reach 11 with the slide triggered once. It probably also checks that i matches the expected count, which is unchanged for distinct entries.

A test should pin down several things. Eleven distinct entries leave i at 11 and start exactly one slide. A twelfth entry that repeats an earlier name leaves i at 11 and starts no new DialogTimer. An unlisted Mission-tagged name at 11 does nothing. Reaching 13 calls ShowLevelCompleteDialog once, and further entries do not call it again. Entries in level 4, or without down1, leave i and every bool untouched.

@@ -1,9 +1,10 @@
 /*
  * Counts, in level 5, the distinct Mission-tagged colliders this object enters while
- * GameController.down1 is set, out of thirteen named ones, each guarded by its own bool. At 11 the
- * BeforeComplete panel slides in and before is hidden. At 13, once every named collider has been
- * entered, Harverest is frozen and the level-complete dialog shows. Entries in other levels,
- * without down1, or under other tags change nothing.
+ * GameController.down1 is set, out of thirteen named ones, each guarded by its own bool. On the
+ * entry that raises the count to 11 the BeforeComplete panel slides in and before is hidden. On the
+ * entry that raises it to 13, once every named collider has been entered, Harverest is frozen and
+ * the level-complete dialog shows. Repeat entries, entries in other levels, without down1, or under
+ * other tags change nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,15 @@
 	public bool check12;
 	
 	/// <summary>
+	/// The named colliders in the order of check to check12; the bool at the same position records
+	/// that the collider has been counted.
+	/// </summary>
+	static readonly string[] missionColliders = {
+		"colider13", "colider23", "colider34", "colider42", "colider14", "colider24", "colider35",
+		"colider43", "colider15", "colider25", "colider36", "colider45", "colider40"
+	};
+	
+	/// <summary>
 	/// Static, so all game2 instances share one count, which is separate from the counts of the
 	/// other game classes.
 	/// </summary>
@@ -35,128 +45,18 @@
 		if(GameController.down1 && collision.tag=="Mission")
 		{
 			// A listed collider entered again finds its bool already set and leaves i unchanged. A
-			// name that is not listed matches no branch.
-			if(collision.name=="colider13" && GameManager.Instance.i_CurrentLevel==5)
+			// name that is not listed, or any entry outside level 5, counts nothing.
+			int index = System.Array.IndexOf(missionColliders, collision.name);
+			bool counted = false;
+			if(index>=0 && GameManager.Instance.i_CurrentLevel==5 && MarkEntered(index))
 			{
-				if(!check)
-				{
-					i++;
-					print (i);
-					check=true;
-				}
+				i++;
+				print (i);
+				counted=true;
 			}
-			else if(collision.name=="colider23" && GameManager.Instance.i_CurrentLevel==5)
-			{
-				if(!check1)
-				{
-					i++;
-					print (i);
-					check1=true;
-				}
-			}
-			else if(collision.name=="colider34" && GameManager.Instance.i_CurrentLevel==5)
-			{
-				if(!check2)
-				{
-					i++;
-					print (i);
-					check2=true;
-				}
-			}
-			else if(collision.name=="colider42" && GameManager.Instance.i_CurrentLevel==5)
-			{
-				if(!check3)
-				{
-					i++;
-					print (i);
-					check3=true;
-				}
-			}
-			else if(collision.name=="colider14" && GameManager.Instance.i_CurrentLevel==5)
-			{
-				if(!check4)
-				{
-					i++;
-					print (i);
-					check4=true;
-				}
-			}
-			else if(collision.name=="colider24" && GameManager.Instance.i_CurrentLevel==5)
-			{
-				if(!check5)
-				{
-					i++;
-					print (i);
-					check5=true;
-				}
-			}
-			else if(collision.name=="colider35" && GameManager.Instance.i_CurrentLevel==5)
-			{
-				if(!check6)
-				{
-					i++;
-					print (i);
-					check6=true;
-				}
-			}
-			else if(collision.name=="colider43" && GameManager.Instance.i_CurrentLevel==5)
-			{
-				if(!check7)
-				{
-					i++;
-					print (i);
-					check7=true;
-				}
-			}
-			else if(collision.name=="colider15" && GameManager.Instance.i_CurrentLevel==5)
-			{
-				if(!check8)
-				{
-					i++;
-					print (i);
-					check8=true;
-				}
-			}
-			else if(collision.name=="colider25" && GameManager.Instance.i_CurrentLevel==5)
-			{
-				if(!check9)
-				{
-					i++;
-					print (i);
-					check9=true;
-				}
-			}
-			else if(collision.name=="colider36" && GameManager.Instance.i_CurrentLevel==5)
-			{
-				if(!check10)
-				{
-					i++;
-					print (i);
-					check10=true;
-				}
-			}
-			else if(collision.name=="colider45" && GameManager.Instance.i_CurrentLevel==5)
-			{
-				if(!check11)
-				{
-					i++;
-					print (i);
-					check11=true;
-				}
-			}
-			else if(collision.name=="colider40" && GameManager.Instance.i_CurrentLevel==5)
-			{
-				if(!check12)
-				{
-					i++;
-					print (i);
-					check12=true;
-				}
-			}
-			// Checked after every entry, so a repeat entry while i is still 11 starts the slide
-			// and DialogTimer again. Example: eleven distinct entries give 11, and two more give
-			// 13.
-			if(i==11 && GameManager.Instance.i_CurrentLevel==5)
+			// Checked only after an entry that raised i, so the slide and DialogTimer run once,
+			// when i reaches 11. Example: eleven distinct entries give 11, and two more give 13.
+			if(counted && i==11 && GameManager.Instance.i_CurrentLevel==5)
 			{
 				Debug.Log ("win");
 				// Both branches slide the panel to local x 0 over half a second, after which
@@ -174,12 +74,38 @@
 					StartCoroutine(DialogTimer());
 				}
 			}
-			else if(i==13 && GameManager.Instance.i_CurrentLevel==5)
+			else if(counted && i==13 && GameManager.Instance.i_CurrentLevel==5)
 			{
 				GameObject.Find("Harverest").GetComponent<Rigidbody>().isKinematic=true;
 				GameObject.Find("GamePlay").GetComponent<GameController>().ShowLevelCompleteDialog();
 			}
 		}
+	}
+	/// <summary>
+	/// Sets the bool that belongs to the collider at index in missionColliders and reports whether
+	/// it was still unset, so each listed collider counts once per instance.
+	/// </summary>
+	bool MarkEntered(int index)
+	{
+		bool was;
+		switch(index)
+		{
+		case 0: was=check; check=true; break;
+		case 1: was=check1; check1=true; break;
+		case 2: was=check2; check2=true; break;
+		case 3: was=check3; check3=true; break;
+		case 4: was=check4; check4=true; break;
+		case 5: was=check5; check5=true; break;
+		case 6: was=check6; check6=true; break;
+		case 7: was=check7; check7=true; break;
+		case 8: was=check8; check8=true; break;
+		case 9: was=check9; check9=true; break;
+		case 10: was=check10; check10=true; break;
+		case 11: was=check11; check11=true; break;
+		case 12: was=check12; check12=true; break;
+		default: return false;
+		}
+		return !was;
 	}
 	public void Update()
 	{
